A post run always hands the solutions of every move in the definition to the child post-processor, so a job can only be posted as a whole. If a cut stops halfway, or one stretch has to be repeated, there is no way to get a program for just that part.

Let the caller optionally choose a first and a last move, either end open, and output only that section. Joint positions must match those in the full program, so everything is still solved. A section that doesn't fit the definition should fail before solving. With nothing chosen, output stays as it is.

Process gathers one list of moves from the definition, passes that list to BuildSolutions and gives the resulting dictionary straight to DoProcess. Nothing between the solving and the DoProcess call narrows the result, and the comment on DoProcess says as much: children get the solutions for all moves in the definition. So the unit of output is the whole definition. Someone who wants to restart a cut in the middle has to build a reduced definition, or cut the written file by hand.

The reduced definition is the tempting route, and its equivalent here would be to shorten the list before it reaches BuildSolutions. I don't want that. The solver starts from one joint configuration and probably carries the result of each move into the next, so a list that starts at a later move would be solved from a different starting point. The robot could then reach the same cut in another arm posture than in the full program. For a restart that is the worst outcome, because the posted section would look right and move differently. I therefore leave the input to BuildSolutions alone and narrow only what comes out.

For choosing the section I considered a general predicate on moves. It is more flexible, but it allows gaps, and a child writing the remaining moves one after the other would send the robot straight across a gap. A first and a last move describe one unbroken stretch of the program, which is what a restart or a repeat needs. Both are optional properties, FirstOutputMove and LastOutputMove. A null first means the start of the program and a null last means its end.

Take a definition with moves A, B, C and D. Today DoProcess receives whatever BuildSolutions returns for all four. With the first move set to B and the last to C, the indices are 1 and 2, GetRange gives B and C, and Except yields A and D, whose entries are removed. The child sees B and C with the very lists that the full solve produced. With only the last move set to B, the range runs from index 0 to 1 and the child sees A and B.

A section can also be wrong. If either chosen move isn't in the list, IndexOf gives -1, and silently falling back to the full program would be dangerous, so that throws. If the first is C and the last is A, the indices are 2 and 0, and that throws too. Both are InvalidOperationException, since the fault lies in state set on the post-processor. The selection runs before BuildSolutions, so a bad section is rejected without waiting for a long solve. Equal first and last moves are valid and give a section of one.

The case with nothing chosen needs care. For an empty definition, the end index would be -1 and the start 0, which would look like a reversed section. So the selection returns the list itself straight away when both properties are null. Except then finds nothing to remove, and DoProcess gets the same dictionary as today, empty or not. I remove entries in place rather than copy, as the dictionary is presumably built fresh for each call; that is worth confirming in BuildSolutions. Should one move object occur both inside and outside the section, Except leaves it out of the removals, so its solutions survive.

The signature of DoProcess stays, so RobotPostProcessorIKTest and StaubliPostJointMoves, which both override it, still compile. They still receive the full definition next to the narrowed dictionary, though. If one of them walks the definition's moves and looks each up, it would miss entries once a section is set. That has to be checked in those classes before the option is used with them; without a section nothing changes for them. The comments on Process and DoProcess have to state the new contract.

Tests should use a small child that records the dictionary it is given. They should pin down that no section gives every entry, that B to C gives exactly those two with solutions equal to the full run, that each open end works, and that a foreign move and a reversed pair both throw without DoProcess being called. An empty definition with no section should still reach DoProcess.

@@ -4,6 +4,7 @@
 using MiteVex.LaserTools.CAM.Kinematics;
 using MiteVex.LaserTools.CAM.Util;
 using System;
+using System.Linq;
 
 namespace MiteVex.LaserTools.RobotPost
 {
@@ -24,9 +25,25 @@
             set;
         } = null;
 
+        // The first move to output, or null to start with the first move of the definition.
+        // The whole definition is still solved from InitialJointConfiguration, so a section keeps
+        // the joint positions it has in the full program.
+        public ACAMMove FirstOutputMove
+        {
+            get;
+            set;
+        }
+
+        // The last move to output (inclusive), or null to run to the end of the definition.
+        public ACAMMove LastOutputMove
+        {
+            get;
+            set;
+        }
+
         /// <summary>
-        /// Solves all moves up front, then hands the finished solutions to DoProcess, so child
-        /// classes only format output and never solve.
+        /// Solves all moves up front, then hands the finished solutions of the requested section
+        /// (by default every move) to DoProcess, so child classes only format output and never solve.
         /// </summary>
         public override void Process(CAMDefinition definition, string path)
         {
@@ -54,6 +71,9 @@
             // Get the list of moves from the definition.
             List<ACAMMove> moves = definition.GetElements<ACAMMove>(true, false);
 
+            // Pick the section to output now, so that a bad section fails before the solving starts.
+            List<ACAMMove> outputMoves = SelectOutputMoves(moves);
+
             // Compute the IK solutions.
             Dictionary<ACAMMove, List<MoveIKSolution>> solutions = CAMDefinitionIKSolverUtil.BuildSolutions(
                 Solver,
@@ -62,11 +82,42 @@
                 moves
                 );
 
+            // Moves outside the section were only solved to lead into it, so they are not output.
+            foreach (ACAMMove move in moves.Except(outputMoves))
+            {
+                solutions.Remove(move);
+            }
+
             // Let the children write the output file.
             DoProcess(definition, robot, solutions, path);
         }
 
-        // Child post-processors can access the list of all IK solutions for all moves in the definition via this function.
+        // Returns the moves from FirstOutputMove to LastOutputMove, or all moves if neither is set.
+        private List<ACAMMove> SelectOutputMoves(List<ACAMMove> moves)
+        {
+            if (FirstOutputMove == null && LastOutputMove == null)
+            {
+                return moves;
+            }
+
+            int first = FirstOutputMove == null ? 0 : moves.IndexOf(FirstOutputMove);
+            int last = LastOutputMove == null ? moves.Count - 1 : moves.IndexOf(LastOutputMove);
+
+            if (first < 0 || last < 0)
+            {
+                throw new InvalidOperationException("The first or last output move is not part of the given CAM definition.");
+            }
+
+            if (last < first)
+            {
+                throw new InvalidOperationException("The last output move comes before the first output move.");
+            }
+
+            return moves.GetRange(first, last - first + 1);
+        }
+
+        // Child post-processors can access the list of all IK solutions for the moves to output via this function.
+        // These are all moves in the definition, unless FirstOutputMove or LastOutputMove narrows them to a section.
         protected abstract void DoProcess(CAMDefinition definition, Machine robot, Dictionary<ACAMMove, List<MoveIKSolution>> solutions, string path);
     }
 }
